Scout reward rows carry a point threshold and a kind (user, guild, or a looping version of either), but nothing here relates a point total to them. The only shortcut for the running event hands back whichever row comes first in the table, whatever its kind or threshold. Screens that want the next reward must sort, filter and unroll the loops themselves.

Let callers list one kind of an event's rewards in point order, find the next reward above a total, and get everything a gain in points reaches, repeats of looping rewards included. Existing queries must keep their results.

The narrowing this class offers today is by event only. The sequence that Current returns comes from a filter on ScoutEventId equal to the running event's Id, and CurrentFirst takes FirstOrDefault of it. Kind and Point play no part in either step, although both sit on every row and both decide who gets a reward and when.

Suppose the running event has, in table order, a Guild row at 100, a User row at 30 and a User row at 10. CurrentFirst returns the Guild row at 100 for a player with no points, and returns the same row for a player with 45. That is a fair answer to "any first row", but it is no answer to "what comes next for this player", and its doc comment does not warn about the difference. I want that comment to say that the choice is by table order.

The work has therefore fallen on the callers. The event screen branches on IsUser and IsUserLoop for its next reward and fetches the event's last reward, and the scout page subtracts lastReward.Point from a new point total. Each of these holds a piece of the same arithmetic. The rule belongs beside Point and Kind, where one reading of the table can serve them all.

The rule itself needs care, because the class does not spell out what Point means on a loop row. The subtraction on the scout page suggests that loop points are counted from the last ordinary reward, so I take that as the meaning: a lap starts where the ordinary rows end, and the highest Point among the loop rows is the length of a lap. This is probably what the server does too, but it still has to be checked against the real granting rule before a screen relies on it. I write the assumption down on Point and on KIND so that it can be challenged in one place.

A plain ScoutReward is not enough as an answer. A loop row is one row in the table but is reached again and again, each time at a different total, so returning the row alone loses the number a screen has to display. I add a small nested class, Milestone, that pairs the row with its Total and its Lap, with 0 for ordinary rows and laps counted from 1. Its Remaining method gives the points still missing and never goes below zero.

The centre of the change is one private iterator, MilestonesAfter, which yields every stop above a given total in rising order. NextMilestone takes its first element, and Earned collects elements until one lies above the new total. I prefer this to two separate calculations, since the next reward and the list of earned rewards would otherwise be free to disagree at a boundary. With one source, a stop that Earned has just counted can no longer be offered as the next one.

Take User rows at 10 and 30 and one UserLoop row at 20. For a total of 45 the ordinary rows are all passed, the laps start at 30, and the next stop is the loop row at 50 in lap 1, with 5 points remaining. A gain from 25 to 75 yields 30, 50 and 70, the last two being the same row in laps 1 and 2. Callers have no single query that gives either result today.

Boundaries follow one convention: a stop is reached when the total equals it, so the next stop has to be strictly greater. At exactly 50 in the example, the lap index works out as (50 - 30) / 20, which is 1, and the next stop is 70. Earned excludes the old total and includes the new one, so consecutive gains neither repeat a reward nor skip one. If the new total is not above the old one, the first candidate already lies beyond it and the list comes back empty.

The iterator has no natural end when loop rows exist, which makes termination worth a close look. It jumps straight to the lap containing the given total instead of counting up from the first, so a large total costs no more than a small one. It works in long and stops as soon as a stop would exceed int.MaxValue. Loop rows whose Point is zero or negative are dropped first, because a lap of no length would divide by zero and could never advance.

An event with loop rows but no ordinary rows starts its laps at zero. An event with no loop rows simply ends after its last ordinary row, and NextMilestone then gives null. A row whose raw Kind matches no member of KIND belongs to neither side and is ignored, because the selection compares Kind with one exact value.

Ordering needs a tie-break. List.Sort is not stable, so two rows with the same Point could come back in either order; comparing Id after Point makes the result fixed. I choose List.Sort with a Comparison over a LINQ OrderBy because the rows have to be gathered into a list anyway to read the last one, and the comparison reads more plainly as a named method.

For the running event I keep the existing convention where it makes sense. CurrentNextMilestone returns null when no event is on, just as CurrentFirst does. CurrentEarned returns an empty list in that case, since a caller will loop over it at once and nothing can be earned without an event. The side is chosen by a guild flag rather than by KIND, because each side's answer spans two kinds and accepting a loop kind there would raise the question of whether the ordinary rows count.

Nothing that exists changes its result. Current and CurrentFirst keep their code, and the callers that read Point, IconKind, Label or the raw rows go on as before. I leave the screens with their own arithmetic for now; moving them over is a separate step, best taken once the lap rule is confirmed.

Tests should load a small table through Reload with rows deliberately out of point order and pin down the example above: the next stop at 0, 10, 30, 45 and 50, and the stops earned from 25 to 75 with their laps. They should also cover guild rows staying out of the user's answers, two rows with an equal Point coming back by Id, a loop row with a Point of zero, an event without loop rows after its last reward, and a total close to int.MaxValue, where the sequence must end.

@@ -4,7 +4,9 @@
  * is current. Current and CurrentFirst narrow that table to rows whose ScoutEventId matches
  * ScoutEvent.CurrentEvent(). The reward a row grants is read from its nullable id fields: IconKind
  * picks one of them, and Label, Item, Card, Beast and Position resolve it against the other model
- * tables.
+ * tables. Point and Kind place a row on its event's ladder: Ladder lists one kind in point order,
+ * while NextMilestone, Earned and their Current counterparts tell which rows a point total
+ * reaches, repeating the loop kinds lap after lap once the ordinary rows are passed.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,35 @@
         Beast,
         Item,
         Position
+    }
+
+    /// <summary>
+    /// One stop on an event's ladder: a reward row and the point total at which it is reached. A
+    /// loop row makes a new stop on every lap, so one Reward can appear with several Totals.
+    /// </summary>
+    public class Milestone
+    {
+        public ScoutReward Reward { get; private set; }
+        public int Total { get; private set; }
+        /// <summary>
+        /// 0 for an ordinary row; for a loop row, the lap the stop falls in, counted from 1.
+        /// </summary>
+        public int Lap { get; private set; }
+
+        public Milestone(ScoutReward reward, int total, int lap)
+        {
+            Reward = reward;
+            Total = total;
+            Lap = lap;
+        }
+
+        /// <summary>
+        /// Points still missing at the given total; 0 once the stop is reached.
+        /// </summary>
+        public int Remaining(int point)
+        {
+            return Math.Max(0, Total - point);
+        }
     }
 
     /// <summary>
@@ -75,6 +106,8 @@
     }
     /// <summary>
     /// Yields null both when no event is current and when the current event has no reward rows.
+    /// The row is the first in table order, whatever its Kind or Point; for the reward that
+    /// follows a point total, use CurrentNextMilestone.
     /// </summary>
     public static ScoutReward CurrentFirst()
     {
@@ -83,6 +116,29 @@
             return null;
         }
         return current.FirstOrDefault();
+    }
+    /// <summary>
+    /// NextMilestone for the current event; null when no event is current or nothing is left to
+    /// reach.
+    /// </summary>
+    public static Milestone CurrentNextMilestone(bool guild, int point)
+    {
+        var current = Current();
+        if (current == null) {
+            return null;
+        }
+        return MilestonesAfter(current, guild, point).FirstOrDefault();
+    }
+    /// <summary>
+    /// Earned for the current event; an empty list, not null, when no event is current.
+    /// </summary>
+    public static List<Milestone> CurrentEarned(bool guild, int before, int after)
+    {
+        var current = Current();
+        if (current == null) {
+            return new List<Milestone>();
+        }
+        return MilestonesBetween(current, guild, before, after);
     }
 
     /// <summary>
@@ -133,6 +189,11 @@
             }
         }
     }
+    /// <summary>
+    /// For the User and Guild kinds, the point total that reaches the row. For the loop kinds it
+    /// is counted from the start of a lap, and the first lap starts at the highest Point among the
+    /// ordinary rows of the same side.
+    /// </summary>
     public int Point { get; protected set; }
     public int? CardId { get; protected set; }
     public int? BeastId { get; protected set; }
@@ -208,6 +269,16 @@
 
     public static Func<ScoutReward, int?> _ByScoutEventId = (a => a.ScoutEventId);
 
+    /// <summary>
+    /// Orders rows by Point. Rows sharing a Point fall back to Id, because List.Sort does not
+    /// promise to keep equal elements in table order.
+    /// </summary>
+    private static int ComparePoint(ScoutReward a, ScoutReward b)
+    {
+        int byPoint = a.Point.CompareTo(b.Point);
+        return byPoint != 0 ? byPoint : a.Id.CompareTo(b.Id);
+    }
+
     /**
      * [static] where
      */
@@ -238,6 +309,90 @@
     public static ScoutReward Last()
     {
         return Models.LastOrDefault();
+    }
+
+    /**
+     * [static] rows of one kind for an event, in point order
+     */
+    public static List<ScoutReward> Ladder(int scoutEventId, KIND kind)
+    {
+        return Rungs(Where(a => a.ScoutEventId == scoutEventId), kind);
+    }
+
+    /**
+     * [static] first stop strictly above point, or null when nothing is left to reach
+     */
+    public static Milestone NextMilestone(int scoutEventId, bool guild, int point)
+    {
+        return MilestonesAfter(Where(a => a.ScoutEventId == scoutEventId), guild, point).FirstOrDefault();
+    }
+
+    /**
+     * [static] stops reached when the total goes from before (excluded) to after (included)
+     */
+    public static List<Milestone> Earned(int scoutEventId, bool guild, int before, int after)
+    {
+        return MilestonesBetween(Where(a => a.ScoutEventId == scoutEventId), guild, before, after);
+    }
+
+    private static List<ScoutReward> Rungs(IEnumerable<ScoutReward> rows, KIND kind)
+    {
+        var rungs = new List<ScoutReward>();
+        foreach (var row in rows) {
+            if (row.Kind == (int)kind) {
+                rungs.Add(row);
+            }
+        }
+        rungs.Sort(ComparePoint);
+        return rungs;
+    }
+
+    private static List<Milestone> MilestonesBetween(IEnumerable<ScoutReward> rows, bool guild, int before, int after)
+    {
+        var reached = new List<Milestone>();
+        foreach (var milestone in MilestonesAfter(rows, guild, before)) {
+            if (milestone.Total > after) {
+                break;
+            }
+            reached.Add(milestone);
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Yields every stop above point in rising order. With loop rows present the sequence only
+    /// ends at int.MaxValue, so callers must stop by themselves.
+    /// </summary>
+    private static IEnumerable<Milestone> MilestonesAfter(IEnumerable<ScoutReward> rows, bool guild, int point)
+    {
+        var steps = Rungs(rows, guild ? KIND.Guild : KIND.User);
+        foreach (var step in steps) {
+            if (step.Point > point) {
+                yield return new Milestone(step, step.Point, 0);
+            }
+        }
+
+        // A loop row without a positive Point would make a lap of no length.
+        var loops = Rungs(rows, guild ? KIND.GuildLoop : KIND.UserLoop);
+        loops.RemoveAll(a => a.Point <= 0);
+        if (loops.Count == 0) {
+            yield break;
+        }
+
+        // Start at the lap that contains point instead of walking through all earlier ones.
+        long start = steps.Count > 0 ? steps[steps.Count - 1].Point : 0;
+        long length = loops[loops.Count - 1].Point;
+        for (long lap = Math.Max(0L, (point - start) / length); ; ++lap) {
+            foreach (var loop in loops) {
+                long total = start + lap * length + loop.Point;
+                if (total > int.MaxValue) {
+                    yield break;
+                }
+                if (total > point) {
+                    yield return new Milestone(loop, (int)total, (int)lap + 1);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -388,6 +543,8 @@
     {
         User = 1,
         Guild = 2,
+        // The loop kinds follow the ordinary rows of their side and start over each time the
+        // highest Point among them is reached.
         UserLoop = 3,
         GuildLoop = 4,
     }
